ListBoxColored only copes with entries that are Item objects with a non-null Text, although its Items collection accepts any object. A plain string or other object gets no row of its own: no number, no text, no selection highlight. One such entry, or one Item whose Text is null, also makes AutoResizeColumns give up silently, so the horizontal extent goes stale for the whole list.

Such entries should appear as ordinary numbered rows on the window colour, showing their normal list text, or blank if they have none, and should count in the measurement. DrawItem must still be raised for non-Item entries. Item rows must look as they do now.

The list is built around Item, but nothing enforces that. The Items collection comes from ListBox and takes any object, so a host can add a plain string or one of its own objects without a compile error or an exception at the point of adding. The assumption only fails later, in OnDrawItem and in AutoResizeColumns, and both places swallow the failure.

In OnDrawItem the entry is fetched with a hard cast, (Item)this.Items[nIndex]. For a string that throws InvalidCastException before any fill or text call has run. The empty catch takes it, and control falls through to base.OnDrawItem. In Windows Forms that base method only raises the DrawItem event and paints nothing itself, so without a handler the row has no background, no number and no text. The selected state is computed after the cast, so selecting the row gives no highlight either.

AutoResizeColumns has a wider effect. Its loop evaluates (this.Items[i] as Item).Text.Length for every entry. The as operator gives null for a string, and an Item with a null Text gives null one step later, so both end in a NullReferenceException that abandons the rest of the method. One odd entry therefore spoils the measurement for all the good ones.

The comment above that loop says both widths and the extent stay unchanged in this case, which is not quite right. m_nSizeNumbers is assigned before the loop starts, so the number column does take its new width. Only the total and the extent derived from it keep their old values. That leaves a half-updated state: the text starts at the new column, while the list scrolls sideways only as far as the last successful measurement allowed. The comment has to go along with the behaviour.

A null Text is a telling case, because the drawing code already accepts it. DrawItemNormal tests for null or empty text and returns after the number has been drawn, so such an Item displays correctly as a blank row. The measuring code disagrees with the drawing code about what a valid entry is. I want one answer to the question of what text an entry shows, and both paths should use it.

So I put that answer into a private method, GetEntryText, which takes the raw object and never returns null. For an Item it returns Text, or an empty string when Text is null. For anything else it asks GetItemText, which ListBox inherits from ListControl and which is the standard way to obtain the display text of an entry. It respects DisplayMember, so a host that lists its own objects gets the property it chose, and otherwise the object's string form. I prefer that to calling ToString directly, which would ignore DisplayMember.

I do not send Items through GetItemText as well, although their ToString returns Text. If a host has set DisplayMember, GetItemText could pick a different property for an Item, and rows that draw correctly today would change. Reading Text directly keeps Item rows on the value they use now.

Foreign objects bring one more risk: their ToString or display property is code the list does not control, and it can throw. If that exception escaped from GetEntryText, a single entry could again stop the measurement for the whole list, which is the very fault I am removing. I therefore catch it around the GetItemText call and treat the entry as having no text. This fits the surrounding code, which already swallows drawing and measuring errors, and the row still gets its background and number.

The background needs a similar decision. The present test reads oItem.BackColorIndex, which a foreign entry does not have. I move the choice into GetEntryBrush, which returns SystemBrushes.Window for a null Item, and also for an index below zero or at or beyond the palette count, exactly as the current condition does. Only an index inside the palette yields a palette brush. The other option is to wrap foreign objects in a temporary Item while drawing, but that allocates an object on every paint just to carry an index of -1.

The DrawItem event deserves care. Today an Item that draws successfully returns before base.OnDrawItem, while a foreign entry always reaches it, so a host may be painting its foreign rows from a DrawItem handler. If I simply returned after drawing every row, that handler would stop being called. I return early only for an Item and let other entries continue to base.OnDrawItem once the default row is painted. A handler that fills its background first covers the default row completely. One that draws only text would now draw over the default text, and I accept that, because otherwise a foreign row without a handler would stay empty.

Take a list with an average character width of 8 and 250 entries, where the longest text has 60 characters and one further Item has a null Text. Under the present lines m_nSizeNumbers becomes 3 + 24 = 27, then the loop throws and the extent keeps whatever it held before. With the new lines the null counts as length 0, the maximum stays 60, and the total is 27 + 1 + 480 = 508, as in the worked example in the comment that follows the loop.

Now take the string "Loading" at index 0, selected, with line numbers switched on. At present the cast throws and only base.OnDrawItem runs. With the new lines sText is "Loading", the row gets the highlight fill, the number 1 and the text, and then base.OnDrawItem runs as before. When measured, the string contributes 7 characters to the maximum instead of ending the loop.

DrawItemNormal only ever uses the Item for its Text, so its parameter becomes the string itself. It is private, so no caller outside the class is affected. Its emptiness check then needs only the length, because GetEntryText never returns null. The comments that describe non-Item entries as an error case also have to change, since they would be false afterwards.

Tests should pin down the extent after AutoResizeColumns for a list that mixes long Items with a string, an Item with null Text and an object whose ToString throws; it should match the extent of a list where those entries are equivalent Items. They should also check that a string entry raises DrawItem once per draw while an Item does not, and that a long string widens the extent. For painting, rendering one unselected string row and comparing it with an Item that has the same text and index -1 covers the fill, the number and the text together.

@@ -1,7 +1,9 @@
 /*
- * Owner-drawn single-selection list whose rows are Item objects. Each row is filled from a shared
- * palette by index and can show a line-number column ahead of its text. AutoResizeColumns measures
- * the items to set the width of that column and the horizontal scroll extent. Until it is called
+ * Owner-drawn single-selection list whose rows are normally Item objects. Each Item row is filled
+ * from a shared palette by index. Any other object in the list is drawn on the window colour with
+ * the text that the list control finds for it. Every row can show a line-number column ahead of
+ * its text. AutoResizeColumns measures all entries, whatever their type, to set the width of that
+ * column and the horizontal scroll extent. Until it is called
  * after items change, the numbers, the divider and the text do not sit in their columns.
  * Mouse-wheel messages are not handled by the list but forwarded to the MouseWheelEx handler, and
  * SetHorizontalScroll lets the host set the horizontal position.
@@ -136,7 +138,11 @@
                 if (nIndex < 0)     
                     return;
 
-                Item oItem = (Item)this.Items[nIndex];
+                // The list accepts any object; oItem stays null for an entry that is not an Item,
+                // and the row is then drawn from its text alone.
+                object  oEntry  = this.Items[nIndex];
+                Item    oItem   = oEntry as Item;
+                string  sText   = this.GetEntryText(oEntry);
 
                 bool bItemSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
@@ -149,13 +155,7 @@
                     e.Graphics.FillRectangle(  SystemBrushes.MenuHighlight, nX, nY, nW, nH );
                 else
                 {
-                    // An index of -1 (the Item default) or any index outside the palette falls
-                    // back to the window colour; with three palette entries, for example, index 3
-                    // uses the window colour.
-                    if (oItem.BackColorIndex < 0 || oItem.BackColorIndex >= m_oPalette.Count)
-                        e.Graphics.FillRectangle(  SystemBrushes.Window, nX, nY, nW, nH );
-                    else
-                        e.Graphics.FillRectangle(  m_oPalette[oItem.BackColorIndex].Brush, nX, nY, nW, nH);
+                    e.Graphics.FillRectangle(  this.GetEntryBrush(oItem), nX, nY, nW, nH );
 
                     // The divider between the numbers and the text sits at x + m_nSizeNumbers - 1
                     // and is drawn only on unselected rows.
@@ -163,14 +163,18 @@
                         e.Graphics.DrawLine(SystemPens.Control, nX + m_nSizeNumbers - 1, nY, nX + m_nSizeNumbers - 1, nY + nH);
                 }
 
-                this.DrawItemNormal(e.Graphics, e.Bounds, e.Index, oItem, bItemSelected);
-
-                return;
+                this.DrawItemNormal(e.Graphics, e.Bounds, e.Index, sText, bItemSelected);
+
+                // An Item row is finished here. Any other entry goes on to base.OnDrawItem, so a
+                // DrawItem handler that paints such entries itself is still called and can draw
+                // over the default row.
+                if (null != (object)oItem)
+                    return;
             }
             catch{}
 
-            // Reached only when drawing threw, such as for an entry that is not an Item; the error
-            // is swallowed and base drawing is used.
+            // Reached for an entry that is not an Item, after its default row was drawn, and
+            // whenever drawing threw; the error is swallowed and base drawing is used.
             base.OnDrawItem(e);
         }
 
@@ -197,7 +201,11 @@
 
         ///////////////////////////////////////////////////////////////////////////
 
-        private void DrawItemNormal(Graphics oGraphics, Rectangle oRectangle, int nItemIndex, Item oItem, bool bItemSelected)
+        /// <summary>
+        /// Draws the number and the text of one row. sText comes from GetEntryText and is never
+        /// null.
+        /// </summary>
+        private void DrawItemNormal(Graphics oGraphics, Rectangle oRectangle, int nItemIndex, string sText, bool bItemSelected)
         {
             int x  = oRectangle.Left;
             int y  = oRectangle.Top;
@@ -226,23 +234,79 @@
             }
             
             // A row with empty text still has its number drawn.
-            if (null == (object)oItem.Text || oItem.Text.Length < 1)  
+            if (sText.Length < 1)
                 return;
 
             Rectangle oTextRectangle    = new Rectangle(x, y, oRectangle.Width - x, oRectangle.Height);
             
             if (bItemSelected)
-                oGraphics.DrawString(oItem.Text , 
+                oGraphics.DrawString(sText, 
                                      this.Font, 
                                      SystemBrushes.HighlightText, 
                                      oTextRectangle, 
                                      m_oStringFormat);
             else
-                oGraphics.DrawString(oItem.Text , 
+                oGraphics.DrawString(sText, 
                                      this.Font, 
                                      SystemBrushes.WindowText, 
                                      oTextRectangle, 
                                      m_oStringFormat);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the text shown for any entry of the list, never null. Drawing and measuring
+        /// both use it, so a row is always measured by the text it displays.
+        /// </summary>
+        private string GetEntryText(object oEntry)
+        {
+            string  sText   = null;
+            Item    oItem   = oEntry as Item;
+
+            if (null != (object)oItem)
+            {
+                // Read directly, so that DisplayMember has no influence on Item rows.
+                sText   = oItem.Text;
+            }
+            else
+            {
+                // GetItemText respects DisplayMember and otherwise uses the string form of the
+                // object. Both run code of a foreign class that may throw; such an entry counts
+                // as empty, so it cannot spoil the measuring of the other rows.
+                try
+                {
+                    sText   = this.GetItemText(oEntry);
+                }
+                catch
+                {}
+            }
+
+            if (null == (object)sText)
+                return "";
+
+            return sText;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the brush for the background of an unselected row. oItem is null for an entry
+        /// that is not an Item.
+        /// </summary>
+        private Brush GetEntryBrush(Item oItem)
+        {
+            // Only an Item can choose a palette colour.
+            if (null == (object)oItem)
+                return SystemBrushes.Window;
+
+            // An index of -1 (the Item default) or any index outside the palette falls back to
+            // the window colour; with three palette entries, for example, index 3 uses the window
+            // colour.
+            if (oItem.BackColorIndex < 0 || oItem.BackColorIndex >= m_oPalette.Count)
+                return SystemBrushes.Window;
+
+            return m_oPalette[oItem.BackColorIndex].Brush;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -264,10 +328,10 @@
                 m_nSizeNumbers  = 3 + (int)Math.Ceiling(nAvgChar * this.Items.Count.ToString().Length);
 
                 int nMaxChars   = 0;
-                // An entry that is not an Item, or a null Text, throws inside the try and leaves
-                // both widths and the extent unchanged.
+                // Every entry counts with the text it displays: an Item with a null Text has
+                // length 0, and an entry that is not an Item has the length of its list text.
                 for (int i = 0; i < this.Items.Count; i ++)
-                    nMaxChars   = Math.Max(nMaxChars, (this.Items[i] as Item).Text.Length);
+                    nMaxChars   = Math.Max(nMaxChars, this.GetEntryText(this.Items[i]).Length);
 
                 // The total is the number column, a 1-pixel divider and the longest text. A
                 // longest text of 60 characters at 8 gives 27 + 1 + 480 = 508. The floor of 100
@@ -308,6 +372,9 @@
             /// -1 by default, which means the row uses no palette colour.
             /// </summary>
             public int      BackColorIndex  = -1;
+            /// <summary>
+            /// May be null, which is drawn and measured like an empty text.
+            /// </summary>
             public string   Text            = "";
             public object   Tag             = "";
 
